When several frames, or a frame plus part of the next, arrive in one read, the reader hands the whole lump to the handlers as one oversized frame. The code even says so: a 600-byte chunk comes out as one 600-byte frame when 531 is expected. Nothing lets the reader resynchronise after noise or after opening the port mid-frame either. Frames should be cut at exactly the expected length, with any surplus kept as the start of the next frame. Callers should be able to set an optional start marker, so stray bytes before it are dropped.

Today the data handler appends each chunk to `_acumulado`. As soon as the buffer length reaches `_longitudEsperada`, it calls `ProcesarAcumulado`, which copies the whole buffer, clears it and queues it for the handlers. The comment next to that check admits the consequence: a single 600-byte chunk is delivered whole, so a frame can exceed the expected length. The same happens more quietly when a 500-byte chunk is followed by a 100-byte one. The second read pushes the buffer to 600 and all 600 bytes go out together. The first 69 bytes of the next device frame travel with the current one, and the next frame starts in the wrong place. From then on every frame is misaligned, until a pause long enough for the idle timer happens to land on a boundary.

Nothing resynchronises the stream either. If the port is opened while the device is mid-transmission, the first bytes seen are the tail of some frame. The length trigger then counts 531 bytes from that arbitrary point, and every later frame inherits the offset. A start-of-frame marker is the usual remedy for this kind of fixed-length binary protocol. It belongs in the same piece of work because it is the other half of getting boundaries right. Length cutting alone keeps boundaries only if the first one was correct.

I want the length trigger to cut, not to flush. When the expected length is a positive value, the reader takes as many complete frames of exactly that size as the buffer holds and leaves the rest where it is. With 531 expected and one 600-byte chunk, the present lines deliver one 600-byte frame. The new lines deliver one 531-byte frame and keep 69 bytes. If 462 more bytes follow, those 69 plus 462 make a second 531-byte frame. If the line falls silent instead, the idle timer fires after 300 ms and the 69 bytes go out as a short frame, because `_longitudMinima` is 1. That is the same thing the timeout already does with a lone 300-byte chunk, so the timeout path needs no change for that case.

For the marker I add a private field, `_cabecera`, with a getter and setter pair that follows the file's `Get…`/`Set…` style. It defaults to null, and null means no marker, so the reader behaves as before apart from the length cutting. The setter clones the array and treats an empty array as null. It takes `_candado`, because every use of the marker apart from the getter happens under that lock. The getter returns a clone, so a caller cannot change the marker from outside.

Alignment runs under the lock after every write. It searches the buffer for the marker. If the marker is found at a position greater than zero, everything before it is dropped. If it is not found, the buffer is cut down to its last marker-length-minus-one bytes. Those few bytes might be the start of a marker split across two reads, and the next read searches the whole buffer again. So a two-byte marker preceded by three noise bytes in one chunk ends up at position zero. The three bytes are simply gone, where today they would have been the first three bytes of a frame.

To drop a prefix without a fresh allocation, I shift the tail down inside `GetBuffer()` with `Array.Copy`, which copes with overlapping ranges. Then I set the length and put `Position` back at the end, so the next `Write` appends. `GetBuffer` is allowed here because `_acumulado` is built with the capacity constructor, which leaves the buffer exposable. I considered rebuilding the stream from `ToArray()` each time. But the reader can cut several frames per read, and shifting in place is simpler and cheaper than reallocating.

The cutting loop runs while the buffer holds at least one frame's worth and begins with the marker. With no marker, that second check is always true. Each pass copies the first `longitud` bytes out, drops them and realigns. Realigning means garbage between two frames is skipped before the next cut. The loop always ends. Each pass either removes `longitud` bytes, or realignment leaves fewer bytes than the marker length, so the start check fails. A marker longer than the frame length is a misconfiguration. It would still terminate, just with useless frames, and I don't guard against it.

The non-positive expected length needs care. The present check `_acumulado.Length >= _longitudEsperada` is always true for zero or a negative value, so every chunk is delivered on arrival. A cutting loop with a length of zero would never terminate, so that case keeps its old meaning explicitly. The whole buffer is delivered at once, as now, but only if it begins with the marker, which is always so when none is set. I note this meaning in the doc comment of `_longitudEsperada`. Null still turns the length trigger off entirely.

The timer logic in the data handler changes slightly. Before, a completed frame returned without touching the timer, and a pending timeout from an earlier chunk would later fire on an empty buffer and do nothing. Now, unless the expected length is zero or less, the handler stops the timer and restarts it only if something is left in the buffer. That covers the partial frame and the 69-byte surplus alike. When a read consumes the buffer exactly, no pointless timeout fires.

The timeout handler also realigns before judging the buffer, and it delivers only when the buffer reaches `GetMinimumLength()` and begins with the marker. Without that second check, leftover noise held back as a possible marker prefix would go out as a frame after 300 ms of silence. Anything that fails the test is discarded with `SetLength(0)`, as now. With no marker set, the condition reduces to the existing minimum-length comparison.

Delivery also needs a second look, because one read can now yield several frames. Today each frame gets its own `QueueUserWorkItem`, and the comment accepts that two frames may be handled at once. For frames cut from the same read, that would let frame two reach the consumer before frame one. I gather them into a list and queue one work item that calls the handlers on them in order. Each call sits in its own try/catch, so a consumer that throws on one frame does not lose the frames after it. Frames from different reads still go to separate work items and may overlap, as the comment in `ProcesarAcumulado` already allows. The comment on that delivery says exactly this. `ProcesarAcumulado` keeps its copy-and-clear behaviour and hands its single frame to the same delivery routine. The list needs `System.Collections.Generic`, so that import goes in too.

Comments that the new behaviour would make false get rewritten. The class header now says frames are cut at exactly the expected length and the surplus is carried forward, and it mentions the optional marker. The 600-byte remark beside the length check now describes the 531-plus-69 split. The timer remark notes that a carried surplus times out like any other partial frame. `Open` and `Close` need nothing new. They clear the buffer with `SetLength(0)`, which also resets `Position`, and the marker is configuration that survives a port switch just as the expected length does.

Existing callers who never set a marker see one difference, and it is the one asked for: no frame is longer than the expected length. With the default 531, callers whose device sends one frame per burst get exactly what they get today. Handlers registered with `AddDataReceived` receive the same `byte[]` shape.

Tests should pin down several cases. With 531 expected, a 600-byte chunk gives one 531-byte frame and then, after a pause, one 69-byte frame. Chunks of 500 and 562 bytes give two full frames and no remainder. With a marker set, noise before it never reaches a handler, even on timeout. A marker split across two reads is still recognised. An expected length of zero still delivers each chunk immediately. And frames cut from one read arrive in order.

@@ -1,10 +1,12 @@
 /*
  * SerialReader gathers bytes from a serial port into one buffer and hands each
- * complete frame to the registered handlers on a thread-pool thread. A frame ends when the buffer
- * reaches the expected length, or when the line stays quiet for 300 ms; the data event and the
- * timer share one lock around the buffer.
+ * complete frame to the registered handlers on a thread-pool thread. A frame is cut at exactly the
+ * expected length, with any surplus kept as the start of the next frame, or ends when the line
+ * stays quiet for 300 ms. An optional start marker lets the reader drop noise and realign on frame
+ * boundaries. The data event and the timer share one lock around the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         /// </summary>
         private readonly System.Timers.Timer _temporizador = new(300d);
         /// <summary>
-        /// Null turns off the length trigger, so frames end only on the idle timeout.
+        /// Null turns off the length trigger, so frames end only on the idle timeout. Otherwise every
+        /// frame is cut at exactly this many bytes; zero or less delivers each chunk as it arrives.
         /// </summary>
         private int? _longitudEsperada = 0x213; // 531
         /// <summary>
@@ -34,6 +37,11 @@
         /// 1 delivers any non-empty remainder.
         /// </summary>
         private int _longitudMinima = 1;
+        /// <summary>
+        /// Optional start-of-frame marker. When set, bytes ahead of it are dropped and every frame
+        /// begins with it; null takes frames from the first buffered byte.
+        /// </summary>
+        private byte[]? _cabecera;
         private Action<byte[]>? _alRecibirTrama;
 
         public int? GetExpectedLength() => _longitudEsperada;
@@ -43,6 +51,16 @@
         public int GetMinimumLength() => _longitudMinima;
 
         public void SetMinimumLength(int longitud) => _longitudMinima = longitud;
+
+        public byte[]? GetFrameHeader() => _cabecera is null ? null : (byte[])_cabecera.Clone();
+
+        public void SetFrameHeader(byte[]? cabecera)
+        {
+            lock (_candado)
+            {
+                _cabecera = cabecera is null || cabecera.Length == 0 ? null : (byte[])cabecera.Clone();
+            }
+        }
 
         /// <summary>
         /// Handlers are multicast, so adding the same delegate twice makes it run twice per frame.
@@ -155,18 +173,31 @@
                 lock (_candado)
                 {
                     _acumulado.Write(temporal, 0, leidos);
+                    AlinearConCabecera();
+                    if (_longitudEsperada is not null && _longitudEsperada <= 0)
+                    {
+                        // A non-positive length still means every chunk is a frame of its own.
+                        if (EmpiezaConCabecera())
+                        {
+                            ProcesarAcumulado();
+                        }
+                        return;
+                    }
                     // With the default of 531, chunks of 300 and 231 bytes deliver one 531-byte
-                    // frame at once. A single 600-byte chunk is delivered whole, so a frame can
-                    // exceed the expected length.
-                    if (_longitudEsperada is not null && _acumulado.Length >= _longitudEsperada)
-                    {
-                        ProcesarAcumulado();
-                        return;
+                    // frame at once. A single 600-byte chunk yields one 531-byte frame and keeps
+                    // the other 69 bytes as the start of the next one.
+                    if (_longitudEsperada is not null)
+                    {
+                        ExtraerTramasCompletas(_longitudEsperada.Value);
                     }
                     _temporizador.Stop();
                     // Stop then Start re-arms the one-shot timer from zero. If only the 300-byte
-                    // chunk ever arrives, the timeout later delivers those 300 bytes as a frame.
-                    _temporizador.Start();
+                    // chunk ever arrives, the timeout later delivers those 300 bytes as a frame;
+                    // the same holds for a surplus left behind by a complete frame.
+                    if (_acumulado.Length > 0)
+                    {
+                        _temporizador.Start();
+                    }
                 }
             }
             catch
@@ -181,7 +212,10 @@
             {
                 // Runs on a timer thread, so it takes the same lock as the data handler before
                 // judging the buffer.
-                if (_acumulado.Length >= GetMinimumLength())
+                // Noise ahead of the marker is dropped first, and a buffer that does not open
+                // with the marker is never delivered.
+                AlinearConCabecera();
+                if (_acumulado.Length >= GetMinimumLength() && EmpiezaConCabecera())
                 {
                     ProcesarAcumulado();
                     return;
@@ -202,19 +236,129 @@
             {
                 return;
             }
-            // Handlers run outside the lock on pool threads, so a slow consumer never blocks the
-            // serial event, and two frames can be handled at the same time.
+            EntregarTramas(new List<byte[]> { datos });
+        }
+
+        /// <summary>
+        /// Called only while the lock is held. Cuts as many frames of exactly longitud bytes as the
+        /// buffer holds, realigning on the start marker after each one, and leaves the surplus in place.
+        /// </summary>
+        private void ExtraerTramasCompletas(int longitud)
+        {
+            List<byte[]> tramas = new();
+            while (_acumulado.Length >= longitud && EmpiezaConCabecera())
+            {
+                byte[] trama = new byte[longitud];
+                Buffer.BlockCopy(_acumulado.GetBuffer(), 0, trama, 0, longitud);
+                DescartarInicio(longitud);
+                tramas.Add(trama);
+                AlinearConCabecera();
+            }
+            EntregarTramas(tramas);
+        }
+
+        /// <summary>
+        /// Handlers run outside the lock on a pool thread, so a slow consumer never blocks the
+        /// serial event. Frames cut from one chunk share a single work item and arrive in order;
+        /// frames from different chunks can still be handled at the same time.
+        /// </summary>
+        private void EntregarTramas(List<byte[]> tramas)
+        {
+            if (tramas.Count == 0)
+            {
+                return;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try
-                {
-                    _alRecibirTrama?.Invoke(datos);
-                }
-                catch
-                {
-                    // Seguridad operativa: un fallo del consumidor no detiene la lectura del dispositivo.
+                foreach (byte[] trama in tramas)
+                {
+                    try
+                    {
+                        _alRecibirTrama?.Invoke(trama);
+                    }
+                    catch
+                    {
+                        // Seguridad operativa: un fallo del consumidor no detiene la lectura del dispositivo.
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Called only while the lock is held. Drops everything ahead of the start marker; when no
+        /// marker is found, keeps only a tail short enough to be a marker split across chunks.
+        /// </summary>
+        private void AlinearConCabecera()
+        {
+            if (_cabecera is null)
+            {
+                return;
+            }
+            int longitud = (int)_acumulado.Length;
+            int indice = BuscarCabecera(_acumulado.GetBuffer(), longitud, _cabecera);
+            if (indice < 0)
+            {
+                int conservar = Math.Min(longitud, _cabecera.Length - 1);
+                DescartarInicio(longitud - conservar);
+                return;
+            }
+            if (indice > 0)
+            {
+                DescartarInicio(indice);
+            }
+        }
+
+        /// <summary>
+        /// True when no marker is set, or when the buffer opens with the whole marker.
+        /// </summary>
+        private bool EmpiezaConCabecera()
+        {
+            if (_cabecera is null)
+            {
+                return true;
+            }
+            return _acumulado.Length >= _cabecera.Length
+                && BuscarCabecera(_acumulado.GetBuffer(), _cabecera.Length, _cabecera) == 0;
+        }
+
+        private static int BuscarCabecera(byte[] datos, int longitud, byte[] cabecera)
+        {
+            int limite = longitud - cabecera.Length;
+            for (int i = 0; i <= limite; i++)
+            {
+                int j = 0;
+                while (j < cabecera.Length && datos[i + j] == cabecera[j])
+                {
+                    j++;
+                }
+                if (j == cabecera.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first cantidad bytes, shifting the rest down and leaving the position at the
+        /// end so the next write appends.
+        /// </summary>
+        private void DescartarInicio(int cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                return;
+            }
+            int restante = (int)_acumulado.Length - cantidad;
+            if (restante <= 0)
+            {
+                _acumulado.SetLength(0);
+                return;
+            }
+            byte[] interno = _acumulado.GetBuffer();
+            Array.Copy(interno, cantidad, interno, 0, restante);
+            _acumulado.SetLength(restante);
+            _acumulado.Position = restante;
         }
     }
 }
